Syncronizing row managers is all or nothing today: each pass pushes decimals, value scale, sub-row visibility and account visibility from the source to every other registered manager. A screen that wants a common value scale but its own number of decimals per view cannot use the class without losing the local value.

Let the owner choose which kinds of setting are shared, both when creating the syncronizer and later. Kinds left out must stay untouched on the other managers and must not be reported as changed. Existing callers that choose nothing must keep sharing all four.

The heart of this is the block in Syncronize that handles Decimals, ValueScale and ShowSubRows. For each destination it compares the three values with the source, records a flag in Changes for every difference, and then assigns all three without any condition. ShowAccounts has its own branch just before that, taken when the destination is a TVisualRowManager and SourceARM is set. Nothing in either place lets the owner say that one of these settings is a local matter.

That is awkward because the four settings are not equally global. A value scale is something a user probably expects to match across views, while the number of decimals can sensibly differ between a summary and a detail view. Today the owner can either register a manager and have all of its settings overwritten, or leave it out and have none of them follow. I want a middle way that keeps the manager registered and exempts certain kinds.

The vocabulary for this already exists. TChanges is a set with one flag per kind of setting, and Syncronize already uses cDecimals, cValueScale, cShowSubRows and cShowAccounts to say what differed. The same set can say what should be shared, so I do not need a second enum or four separate boolean properties. An owner who handles OnChanged already knows these names, and the selection and the report then speak the same language.

So I give the class a SyncronizedSettings property of type TChanges. It means one thing: the kinds Syncronize may copy. A kind that is left out is neither assigned nor recorded in Changes. Suppressing only the assignment would be wrong, because the destination would keep differing and each later pass would report a change that never took place. Comparison and copy therefore have to obey the same condition.

Another route would be a selection per registered manager, given at the moment it is added. That is more flexible, but FList holds bare managers, so it would need a wrapper entry or a parallel list, and removal would have to follow suit. It also leaves open whose selection wins when the source and destination disagree. One selection for the whole syncronizer answers the need I can see and leaves registration alone.

The default matters most for compatibility. The existing one-argument constructor now delegates to a two-argument one and passes AllSettings, which is the union of the four flags. TAuditStorageUnit creates its syncronizer with a single null argument, and that call still resolves to the same constructor, because the new one needs a second argument. It gets an instance that shares all four kinds, just as it does now.

That same caller keeps the instance in a variable of type ISyncronizeVisualRowManagers. The interface lives elsewhere and I am not extending it, so a property alone would be out of reach for code written in that manner unless it casts. This is why I want the selection in a constructor as well: the owner can decide at creation and go on holding only the interface. The property serves those who keep the concrete type and want to change the choice later.

Take a source with Decimals 2 and ShowSubRows true, and a destination with Decimals 0 and ShowSubRows false, with equal value scales. Under the present lines the destination ends with Decimals 2 and ShowSubRows true, and Changes gains cDecimals and cShowSubRows. With a selection of cValueScale and cShowSubRows, the destination keeps Decimals 0, takes ShowSubRows true, and Changes gains only cShowSubRows. With the default selection the new lines give the same outcome as the present ones.

Now let the destination differ only in Decimals, with that same narrowed selection. The present lines set it to 2 and record cDecimals. The new lines leave it at 0 and record nothing for that destination. If no other destination differs in a shared kind, OnChanged should probably stay silent, since it reports the kinds that differed; the condition around the raise has to be checked, but I expect it to need no change.

I keep the order within the block as it is: all three comparisons first, then the three assignments. It would read a little neater to pair each comparison with its assignment under one condition. But a setter may have side effects on another property, and then a comparison made after the first assignment could see a different value and alter what gets reported. Testing each condition twice is a small price for leaving the default case exactly as it behaves now.

The selection is read once, into four local booleans, before FSyncronizing is set and before any destination is touched. Setting a value on a destination may run handlers, and such a handler could assign SyncronizedSettings. If the loop read the field directly, the first managers would follow one choice and the rest another. With the locals, a pass is consistent from start to end and a new choice applies from the next call.

Assigning the property does not start a pass. Syncronize needs a source manager, and the syncronizer has no notion of which one should win when a kind is switched back on. Picking the first registered one would be a guess that could overwrite what the user just set. So values that drifted apart while a kind was excluded stay apart until someone calls Syncronize again, and the property's comment says so plainly.

Two smaller cases remain. An empty set is legal and means that nothing is copied or recorded, which gives the owner a simple way to pause sharing without unregistering anyone. A value cast from a number could carry bits that match no flag; the setter masks those off with AllSettings, so reading the property back shows only kinds that Syncronize acts on. The constructor goes through the same setter, so both routes agree.

Tests should pin the default first: one argument, all four kinds copied and recorded, including ShowAccounts between two TVisualRowManager instances. Then each kind should be left out in turn, checking that the destination keeps its value and the flag is absent while the other three still follow. An empty set, a choice changed between two passes, and a choice changed from a handler during a pass complete it. The comments that promise all settings also need mending, since that is now only the default.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// This class is a simple class to syncronize more than one TCustomVisualRowManager-class in all settings in standard visualization.
+	/// All settings are shared by default; SyncronizedSettings can limit this to some of them.
 	/// If this is not done, you must write an OnChanged-event in all TCustomVisualRowManagers in your application and syncronize the settings manually. It
 	/// is done automatically in this class. 
 	/// </summary>
@@ -34,6 +35,21 @@
 
 		internal TSyncronizeVisualRowManagers.TChangedEvent FOnChanged;
 
+		/// <summary>
+		/// Every kind of setting that Syncronize knows how to copy. A new TChanges flag has to be
+		/// added here as well, otherwise SyncronizedSettings drops it.
+		/// </summary>
+		internal const TSyncronizeVisualRowManagers.TChanges AllSettings =
+			TSyncronizeVisualRowManagers.TChanges.cDecimals |
+			TSyncronizeVisualRowManagers.TChanges.cValueScale |
+			TSyncronizeVisualRowManagers.TChanges.cShowSubRows |
+			TSyncronizeVisualRowManagers.TChanges.cShowAccounts;
+
+		/// <summary>
+		/// The kinds of setting that Syncronize copies; never holds a flag outside AllSettings.
+		/// </summary>
+		internal TSyncronizeVisualRowManagers.TChanges FSyncronizedSettings;
+
 		protected internal bool Disposed_;
 
 		/// <summary>
@@ -72,12 +88,20 @@
 
 		/// <summary>
 		/// Copies the source's display settings onto every other registered manager, then raises
-		/// OnChanged once with every kind of setting that differed on any of them.
+		/// OnChanged once with every kind of setting that differed on any of them. Only the kinds
+		/// in SyncronizedSettings take part; the others are neither copied nor reported.
 		/// </summary>
 		internal void Syncronize([In] TCustomVisualRowManager Source)
 		{
 			if (!FSyncronizing)
 			{
+				// The selection is read once, before any destination is touched. A change handler
+				// that assigns SyncronizedSettings during the pass affects only the next call, so
+				// all destinations are treated alike.
+				bool CopyDecimals = (FSyncronizedSettings & TSyncronizeVisualRowManagers.TChanges.cDecimals) != 0;
+				bool CopyValueScale = (FSyncronizedSettings & TSyncronizeVisualRowManagers.TChanges.cValueScale) != 0;
+				bool CopyShowSubRows = (FSyncronizedSettings & TSyncronizeVisualRowManagers.TChanges.cShowSubRows) != 0;
+				bool CopyShowAccounts = (FSyncronizedSettings & TSyncronizeVisualRowManagers.TChanges.cShowAccounts) != 0;
 				FSyncronizing = true;
 				try
 				{
@@ -108,7 +132,7 @@
 							// itself.
 							if (!object.Equals(Source, FList.get_Items(RowManagerIndex)))
 							{
-								if (FList.get_Items(RowManagerIndex) is TVisualRowManager && SourceARM != null)
+								if (CopyShowAccounts && FList.get_Items(RowManagerIndex) is TVisualRowManager && SourceARM != null)
 								{
 									TVisualRowManager DestARM = (TVisualRowManager)FList.get_Items(RowManagerIndex);
 									// Each setting is compared before it is assigned; once the
@@ -118,15 +142,20 @@
 									DestARM.ShowAccounts = SourceARM.ShowAccounts;
 								}
 								Dest = (TCustomVisualRowManager)FList.get_Items(RowManagerIndex);
-								if (Dest.Decimals != Source.Decimals)
+								// All comparisons come before the first assignment, so a setter that
+								// also touches another setting cannot alter what is reported.
+								if (CopyDecimals && Dest.Decimals != Source.Decimals)
 									Changes |= TSyncronizeVisualRowManagers.TChanges.cDecimals;
-								if (Dest.ValueScale != Source.ValueScale)
+								if (CopyValueScale && Dest.ValueScale != Source.ValueScale)
 									Changes |= TSyncronizeVisualRowManagers.TChanges.cValueScale;
-								if (Dest.ShowSubRows != Source.ShowSubRows)
+								if (CopyShowSubRows && Dest.ShowSubRows != Source.ShowSubRows)
 									Changes |= TSyncronizeVisualRowManagers.TChanges.cShowSubRows;
-								Dest.Decimals = Source.Decimals;
-								Dest.ValueScale = Source.ValueScale;
-								Dest.ShowSubRows = Source.ShowSubRows;
+								if (CopyDecimals)
+									Dest.Decimals = Source.Decimals;
+								if (CopyValueScale)
+									Dest.ValueScale = Source.ValueScale;
+								if (CopyShowSubRows)
+									Dest.ShowSubRows = Source.ShowSubRows;
 							}
 							RowManagerIndex++;
 						}
@@ -149,6 +178,7 @@
 		/// <summary>
 		/// Syncronize all TCustomVisualRowManagers registered. First try to syncronize all supported settings in TCustomVisualRow-variables. 
 		/// It will then inform others about which kind of settings that has been changed by calling the OnChanged event.
+		/// Settings left out of SyncronizedSettings are skipped in both steps.
 		/// </summary>
 		void ISyncronizeVisualRowManagers.Syncronize(TCustomVisualRowManager Source)
 		{
@@ -159,11 +189,42 @@
 		/// Inherited default constructor. A TSyncronizeVisualRowManagers have to be constructed.
 		/// </summary>
 		public TSyncronizeVisualRowManagers(TSyncronizeVisualRowManagers.TChangedEvent aOnChanged)
+			: this(aOnChanged, AllSettings)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance that shares only the given kinds of setting. This lets an owner
+		/// that keeps just the ISyncronizeVisualRowManagers interface make the choice up front.
+		/// </summary>
+		public TSyncronizeVisualRowManagers(TSyncronizeVisualRowManagers.TChangedEvent aOnChanged, TSyncronizeVisualRowManagers.TChanges aSyncronizedSettings)
 			: base()
 		{
 			// The list does not own its managers; each one is freed by whoever created it.
 			FList = new TObjectList(false);
 			FOnChanged = aOnChanged;
+			SyncronizedSettings = aSyncronizedSettings;
+		}
+
+		/// <summary>
+		/// The kinds of setting that are shared between the registered managers. A kind left out
+		/// keeps its own value on every manager and is never passed to OnChanged; an empty set
+		/// shares nothing. Assigning this does not syncronize by itself, because no source manager
+		/// is known here; the new choice applies from the next call to Syncronize.
+		/// </summary>
+		[Browsable(false)]
+		public TSyncronizeVisualRowManagers.TChanges SyncronizedSettings
+		{
+			get
+			{
+				return FSyncronizedSettings;
+			}
+			set
+			{
+				// Bits that match no known kind are dropped, so the value read back names only
+				// what Syncronize acts on.
+				FSyncronizedSettings = value & AllSettings;
+			}
 		}
 
 		/// <summary>
